Labels whose text is set from code at runtime, such as scores, counters or names, bypass the language handling. If code writes to the UILabel directly, the text is never reshaped for Arabic and its digits are never converted for the other languages. On the next language change, that raw text is treated as authored text, or it is replaced by the label's TextID lookup. We need a supported way to put runtime text on a localized label. It should get the same shaping and numeral treatment as authored text, survive language switches, and behave sensibly if called before the label has started.

Today a LanguageLabel decides its text only at two moments. Start reads the UILabel's current text, or the languageData entry when TextID is not 0. It then applies the selected language: Arabic shaping through ArabicSupport.ArabicFixer.Fix, or Western Arabic numerals for the other languages. The language-changed handler repeats this. It first puts back unshapedText when the label still shows shapedText, so Arabic text is never shaped twice. Nothing else in the component touches the text.

That leaves runtime text without a path. A caller that sets myLabel.text to "Score 12" while Arabic is selected gets the unshaped letters, because nothing runs Fix on them. If the label has a TextID, the next language change overwrites the dynamic text with the looked-up entry. The only way to get the treatment today is to raise a language change, and that is not something a caller can or should do.

I want a public method that takes the new text and makes it the label's source text. It clears TextID to 0, so later language changes keep the given text instead of looking one up. It also clears shapedText and unshapedText. The label no longer shows what it last shaped, and I do not want the handler's restore step to swap in stale text. Then it sets the UILabel text and runs the existing handler once. With TextID 0, the handler uses exactly that text. It shapes it and records unshapedText and shapedText for Arabic. For the other languages, text equals myLabel.text, so it converts the digits. Reusing gameManager_LanguageChanged directly, with this and System.EventArgs.Empty, keeps one copy of the language rules. Pulling the shared body out of Start and the handler into a new method would also work. But it would move a lot of code for no change in behaviour, and the handler already does precisely what is needed.

Timing needs care. If the method runs the handler before Start, Start would later read the already shaped text as authored text and shape it again. So I keep a private flag that Start sets at its very end. Before that point the method only stores the text and clears TextID. Start then treats the stored text as authored text and handles it the normal way. This matters for code that adds the component and sets text in the same frame. One such case is a test that calls AddComponent<LanguageLabel>() and would naturally follow it with a text.

Clearing TextID is a visible effect, and I state it in the doc comment. For a label like ShopLabel that is created with TextID 4, calling the method means it shows the given text from then on, in every language. That is the point of calling it. Callers that never call it see no change. Start and the handler behave as before, apart from the flag being set. The handler's doc comment says it repeats the Start logic on each language change, which stops being the whole truth, so I mend it to mention the new caller.

Two examples. Say Arabic is selected and a started label gets "Score 12". Today, writing it to UILabel shows it unshaped. With the method, the label shows Fix("Score 12", false, true), and unshapedText holds "Score 12". On a switch to English, the handler sees myLabel.text equal to shapedText, restores "Score 12", and shows it with the numerals converted, which leaves "Score 12". Now say English is selected and the text is "٣ coins". The method shows "3 coins", because ConvertToWesternArabicNumerals appends the numeric value of each digit.

One edge case is null text. With shapedText cleared to null, a null label text would compare equal in the handler, but the restore then writes back null, so nothing changes. Calling the method twice in a row is harmless, since each call resets the recorded texts before shaping again.

A test should pin these points down. After Start in Arabic, the method shapes once, and a second language change does not shape twice. Before Start, the stored text comes out shaped exactly once. A label that had a TextID keeps the given text after a language change.

@@ -5,6 +5,8 @@
 	public int TextID;
 	// The text this label last shaped for Arabic, and what it was before, so shaped text is never shaped again.
 	string shapedText, unshapedText;
+	// Set once Start has applied the language, so SetText knows whether Start will still do it.
+	bool started;
 	
 	// Use this for initialization
 	void Start () 
@@ -39,6 +41,7 @@
 			}
 		}
 		myLabel.text=text;
+		started=true;
 	}
 
 	void OnDestroy ()
@@ -48,7 +51,8 @@
 
 	/// <summary>
 	/// Repeats the Start logic on each language change, starting from the unshaped text where the
-	/// label still shows what it shaped. OnDestroy removes the subscription.
+	/// label still shows what it shaped. SetText also runs it once for text given after Start.
+	/// OnDestroy removes the subscription.
 	/// </summary>
 	void gameManager_LanguageChanged (object sender, System.EventArgs e)
 	{
@@ -80,6 +84,28 @@
 		myLabel.text=text;
 	}
 
+	/// <summary>
+	/// Shows the given text on this label in place of its TextID or authored text. The text is
+	/// shaped for Arabic or given Western Arabic numerals like any other label text, and it is kept
+	/// across language changes. Use it instead of setting UILabel.text directly, which shows the
+	/// text as given. Before Start the text is only stored, and Start treats it as authored text.
+	/// </summary>
+	public void SetText (string newText)
+	{
+		UILabel myLabel = GetComponent<UILabel>();
+		// TextID 0 keeps the given text instead of looking one up on each language change.
+		TextID=0;
+		// The label no longer shows what it last shaped, so nothing may be swapped back.
+		shapedText=null;
+		unshapedText=null;
+		myLabel.text=newText;
+		
+		if(!started)
+			return;
+		
+		gameManager_LanguageChanged(this,System.EventArgs.Empty);
+	}
+
 	public string ConvertToWesternArabicNumerals(string input)
 	{
 
